Tile characters always play the same idle animation. The code already draws a random idle index, but it then forces it back to the first one, so adding more idle clips to the animator has no effect. A designer should be able to choose, per tile prefab in the inspector, how many idle animations to pick from. The default must keep today's single-idle behaviour.

When the idle timer runs out on an active tile, `UpdateIdleTimer` builds a fresh `System.Random` and draws `random.Next(1, 6)`. It then throws that draw away by setting `idleAnimIndex = 1` and fires `"playIdle" + idleAnimIndex`. The trigger is therefore always `"playIdle1"`. The random draw is dead code, and the bound of 6 has no link to how many idle triggers the animator actually has. To get any variety, someone has to change the source and know which triggers exist.

I want a public integer on the tile that sets the number of idle animations, so it shows in the inspector next to the other public fields such as `go_characterSprite`. It defaults to 1. The timer then draws an index from 1 up to that count and builds the trigger name from it. Existing prefabs and the scene setup that adds the component in code get no stored value, so they keep the initializer's 1 and behave exactly as they do now. With a count of 1, `UnityEngine.Random.Range(1, 2)` can only return 1, so the trigger is still `"playIdle1"`. With a count of 3, the draw is 1, 2 or 3, and the tile fires `"playIdle1"`, `"playIdle2"` or `"playIdle3"`.

I draw with `UnityEngine.Random.Range` instead of the existing `new System.Random()`. A `System.Random` built with no seed is seeded from the clock. Tiles whose timers expire in the same frame would get identical generators, and so the same index, which defeats the point once variety is turned on. `ResetIdleTimer` already calls `UnityEngine.Random.Range`, fully qualified because both `System` and `UnityEngine` are imported, so this matches the file's own habit. The integer overload's upper bound is exclusive, so the call passes `count + 1`. I also rewrite the comments around the draw, because the ones about `Next` and the overwrite to 1 would be false.

For edge cases, a designer may type 0 or a negative number. `Range(1, 1)` would always return 1, but `Range(1, 0)` with a reversed range is not something I want to rely on. I clamp with `Mathf.Max(1, …)`, so any count below 1 behaves like 1 and plays the first idle. A count larger than the animator's set of triggers would fire a trigger name the animator lacks, and that idle would silently not play. The field comment states that triggers `"playIdle1"` through `"playIdle"` plus the count must exist. Inactive tiles still only reset the timer, and the timing range in `ResetIdleTimer` stays as it is.

A test should pin down three things. With the default count, the trigger fired is always `"playIdle1"`. With a count of 3, every fired trigger is one of the three names and never `"playIdle0"` or `"playIdle4"`. A count of 0 or -1 falls back to `"playIdle1"`. No other member or caller changes. `UpdateSpriteColour`, `GetCurrentColour` and the rest keep their signatures and results.

@@ -27,6 +27,10 @@
 	private float f_currentTime;
 	private float f_targetTime;
 	private float f_timeElapsed;
+
+	// Number of idle animations the character animator offers, triggered as "playIdle1" up to
+	// "playIdle" + count; 1 keeps every tile on the first idle animation
+	public int i_idleAnimationCount = 1;
 
 	// Tile Selectable state, used upon gameplay revert
 	private bool b_selectableState;
@@ -149,16 +153,15 @@
 			if (go_characterSprite.activeInHierarchy)
 			{
 				// Trigger an idle animation
-				System.Random random = new System.Random();
-				// Next's upper bound is exclusive, so this draws 1 to 5; the result is then
-				// overwritten with 1.
-				int idleAnimIndex = random.Next(1, 6);
-
-				// Only the first idle animation is used
-				idleAnimIndex = 1;
+				// Counts below 1 fall back to the first idle animation only
+				int idleAnimCount = Mathf.Max(1, i_idleAnimationCount);
+
+				// Range's integer upper bound is exclusive, so this draws 1 to idleAnimCount; the
+				// default count of 1 always gives 1.
+				int idleAnimIndex = UnityEngine.Random.Range(1, idleAnimCount + 1);
 
 				// Builds the trigger name from the index, so index 1 fires "playIdle1"; the
-				// animator needs a trigger of that exact name.
+				// animator needs a trigger of that exact name for every index up to the count.
 				an_characterSprite.SetTrigger("playIdle" + idleAnimIndex.ToString());
 				
 				// Reset the timer
